When the pointer is over a rank, the description and preview tooltips are switched on, but nothing ties them to the rank being pointed at. They appear wherever the layout puts them, so in a row of ranks it is hard to tell which one a tooltip belongs to. Each tooltip should open right next to the element it was raised for, with a small gap, and should open towards the side of the screen that has more room. If there is no element to sit beside, the tooltip should still appear as it does today.

ShowTooltipRankDescription and ShowTooltipRankPreview both receive a target and ignore it. Each one calls SetShown with its tooltip and true, and nothing more. The methods therefore decide whether a tooltip is visible but never where, and hovering the first rank or the last gives the same placement. The information needed to do better already arrives as a parameter, so no signature has to change.

I want one private helper, ShowBeside, that both show methods call with their tooltip and the target. It still goes through SetShown first, so visibility keeps its single path, and then sets an inline position. Putting the placement inside SetShown itself would be wrong, because the hide methods use it too and have no need of a position. Copying the arithmetic into both show methods would only invite them to drift apart.

The obvious placement is below the target and aligned with its left edge, but for a rank near the right or bottom of the screen that could push the tooltip out of view. Clamping would need the tooltip's own size, which is not reliable at the moment it goes from hidden to shown, since layout has not run yet. Waiting for a geometry event would work but adds a callback to register and clean up. Instead I choose a side: the centre of the target is compared with the centre of the panel's root. In the right half the tooltip is pinned by its right edge, and in the lower half by its bottom edge, so it grows towards the roomier side without its size being known.

Coordinates need care. worldBound is in panel space, while absolute offsets are relative to the element that lays the tooltip out. I convert the target's bounds with WorldToLocal on hierarchy.parent rather than on the logical parent, because the two can differ when a container redirects its children. The offsets for right and bottom are then measured from that parent's width and height. A border on the parent, or a margin on the tooltip, would shift the result by its own width, which I accept for a tooltip.

Take a panel of 1920 by 1080 whose root is also the tooltip's parent, without borders. A target at x 100, y 200, 300 wide and 40 high gets no position at all from the present lines. With the new ones its centre is 250, 220, so left becomes 100 and top becomes 240 plus the gap of 8, which is 248. The same target at x 1500, y 900 has its centre at 1650, 920, past 960 and 540. There right becomes 1920 minus 1800, which is 120, and bottom becomes 1080 minus 900 plus 8, which is 188, so the tooltip ends 8 above the target.

The same tooltip element serves many ranks, so a position from one hover must not leak into the next. If left stayed set while right was being assigned, the tooltip would be stretched between them. Each branch therefore sets the opposite edge back to Auto. A centre exactly on the middle line counts as left or upper, because the comparison is strict.

Some cases leave nothing to measure against: a null tooltip, a tooltip without a parent, a null target, or a target that is not in a panel. The helper returns after SetShown in all of them, so the tooltip is still shown where it would have been. SetShown already tolerates a null element, so calling it before the check is safe. The handlers are probably registered with the hovered element as target; that still has to be checked, since passing some other element would anchor the tooltip to that one instead.

Tests should pin down the two positions above, and a hover in the lower right followed by one in the upper left on the same tooltip, where right and bottom must be back to Auto. A null target should still leave the tooltip shown with no inline position set. The hide methods need no change, because the next show overwrites all four edges whenever it has an element to sit beside.

@@ -17,6 +17,11 @@
 
     public const string OutlineAccentClass = "outline-accent";
     public const string OutlineWhiteClass = "outline-white";
+
+    /// <summary>
+    /// Space left between a tooltip and the element it describes.
+    /// </summary>
+    private const float TooltipGap = 8f;
 
     /// <summary>
     /// The player's current rank.
@@ -88,7 +93,7 @@
 
     public void ShowTooltipRankDescription(MouseOverEvent evt, VisualElement target)
     {
-        SetShown(rankDescriptionTooltip, true);
+        ShowBeside(rankDescriptionTooltip, target);
     }
 
     public void HideTooltipRankDescription(MouseOutEvent evt, VisualElement target)
@@ -98,12 +103,55 @@
 
     public void ShowTooltipRankPreview(MouseOverEvent evt, VisualElement target)
     {
-        SetShown(rankPreviewTooltip, true);
+        ShowBeside(rankPreviewTooltip, target);
     }
 
     public void HideTooltipRankPreview(MouseOutEvent evt, VisualElement target)
     {
         SetShown(rankPreviewTooltip, false);
+    }
+
+    /// <summary>
+    /// Shows the tooltip above or below the target, opening towards the roomier side of the panel;
+    /// without a target in a panel it is shown where the layout puts it.
+    /// </summary>
+    private static void ShowBeside(VisualElement tooltip, VisualElement target)
+    {
+        SetShown(tooltip, true);
+
+        VisualElement parent = tooltip?.hierarchy.parent;
+        if (parent == null || target == null || target.panel == null)
+        {
+            return;
+        }
+
+        var anchor = parent.WorldToLocal(target.worldBound);
+        var targetCenter = target.worldBound.center;
+        var panelCenter = target.panel.visualTree.worldBound.center;
+
+        // The opposite edge goes back to auto, or the last target's position would stretch the tooltip.
+        tooltip.style.position = Position.Absolute;
+        if (targetCenter.x > panelCenter.x)
+        {
+            tooltip.style.left = StyleKeyword.Auto;
+            tooltip.style.right = parent.layout.width - anchor.xMax;
+        }
+        else
+        {
+            tooltip.style.left = anchor.xMin;
+            tooltip.style.right = StyleKeyword.Auto;
+        }
+
+        if (targetCenter.y > panelCenter.y)
+        {
+            tooltip.style.top = StyleKeyword.Auto;
+            tooltip.style.bottom = parent.layout.height - anchor.yMin + TooltipGap;
+        }
+        else
+        {
+            tooltip.style.top = anchor.yMax + TooltipGap;
+            tooltip.style.bottom = StyleKeyword.Auto;
+        }
     }
 
     private static void SetShown(VisualElement element, bool shown)
